In the scene view, only the selected slice gets a text label at the end of its line; every other slice is a bare white line. Checking a whole menu's arrangement means clicking through slices one by one. The slice inspector should offer a choice of labelling no slices, only the selected one, or all of them, and a separate option to add the angle in whole degrees, worded as in the inspector. The choices should be remembered per user between editor sessions, must not mark the slice as modified, and should leave today's labels as the default.

The scene drawing for a slice draws its line in red when the slice is the selected one and in white otherwise, and then writes a label only inside a test that the slice equals selectedSlice. So at most one slice in a menu says what it is. If the caller passes a selectedSlice that matches none of the slices, which probably happens when the menu itself is selected, nothing along the ring is named at all.

The label text is also thin. It is the slice's id when that is neither null nor empty, and otherwise the word Slice followed by sliceIndex. The angle, which is what somebody arranging a menu is usually checking, appears only in the inspector line, where it is computed in place and wrapped as a number of degrees in brackets. To compare angles today, one has to go through the slices one at a time.

The need is therefore two independent choices: which slices are labelled, and whether the label carries the angle. I make the first a three-way choice rather than a checkbox, because no labels is a reasonable wish too when the scene is crowded and the red line already marks the selection. The second is a plain toggle that applies to whatever labels are drawn.

Where to keep these choices matters more than the drawing. They are about how a person wants to see the scene, not about the menu, so a field on PieMenuSlice would be wrong: it would go into saved scenes and would need setting on every slice. An instance field on the editor, like itemsOpened and defaultPropertiesOpened, does not work either, since the scene drawing is a static method with no editor instance, and the value would be lost when the inspector is rebuilt. EditorPrefs fits: it belongs to the user, it is reachable from static code, and it survives a restart.

Another route would be extra parameters on HandlePieMenuSliceSceneGUI. PieMenuEditor calls that method with the slice and the three selected objects, and it would then have to know about label settings that are none of its business. Reading the preference inside the slice drawing leaves that signature alone, and every path that draws slices follows the same setting.

Defaults have to reproduce what happens now. With nothing stored, the mode reads as SelectedSlice and the angle toggle reads as false, so the label condition reduces to the present comparison and the text is the id or the index form exactly as before. Somebody who never touches the new controls sees the same scene.

A stored integer can be something the enum does not contain, for instance if a later version adds a mode and the user then goes back. A bare cast would give a value matching neither branch, and the labels would quietly vanish. I check it with Enum.IsDefined and fall back to SelectedSlice. I also give the enum members explicit numbers and note that they are persisted, so that a later reordering does not change what people have chosen.

The inspector has a trap. OnInspectorGUI marks the target dirty whenever GUI.changed is true, and any popup or toggle that is altered sets that flag. If the new controls were drawn before that test, switching labels on would mark the slice as modified though nothing in it differs. So I draw them after the test, in their own method, and say why in its comment. The price is that they sit at the bottom of the inspector, which suits a view setting anyway.

I put the controls in the slice's own inspector and not inside InspectSlice. PieMenuEditor calls InspectSlice for inline slices with a null sliceEditor, so controls placed there would risk repeating one global setting under every slice of a menu. Inline callers get the same set of controls as they do today. The setting still applies to slices drawn while the menu is selected, because the drawing method reads it for itself.

I considered hiding the angle toggle when the mode is None. In immediate mode GUI, adding or removing a control in the same event in which the popup value changes can upset the layout, so the toggle is always shown. It simply has no effect while there are no labels. When either value changes it is stored and the scene views are asked to repaint; otherwise the labels could lag until the mouse next moves over the scene.

The inspector and the scene label should never disagree about an angle, so the rounding and the wording move into one small helper that both use. The arithmetic is the present one: normalise, convert to degrees, add a half, floor. The inspector's text therefore stays the same character for character, including at the top end, where a normalised angle of 359.7 degrees reads as 360 in both places. I leave that as it is, since altering the inspector's reading is not part of this.

Take a slice with sliceIndex 0, an empty id and an angle that normalises to half of pi. The inspector line reads "0 (90 deg)" now and still does. In the scene it reads "Slice 0" when selected and nothing when not. With all slices labelled and angles on, it reads "Slice 0 (90 deg)" whether selected or not. A second slice with id "Open" at 180 degrees, not selected, has no label at present; under the same settings it reads "Open (180 deg)", and with angles off just "Open". With the mode at None, neither has a label even when selected, though the selected line is still red.

Tests around this should pin down the defaults first: with both preference keys absent, only the selected slice is labelled and no angle appears. Then each mode against a selected and an unselected slice, which is six combinations, and a stored mode of 7 behaving like SelectedSlice. The text is worth checking for a null id, an empty id and a set id, with angles on and off. By hand, I would confirm that changing either control on a saved scene leaves it unmodified and that the scene view updates at once.

Two limits remain. Labelling every slice in a menu with many slices or a small radius can make neighbouring texts overlap; that is the reason it is a choice and not the new default. And the label shows sliceIndex and angle as the slice holds them at that moment, which is already how the index is used in the scene text, so I add no layout call to the drawing path.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Inspector for PieMenuSlice: index, fields and per-item editing, plus scene drawing of the
-/// slice's direction line and its items.
+/// slice's direction line, its optional label and its items.
 /// </summary>
 [CustomEditor(typeof(PieMenuSlice))]
 public class PieMenuSliceEditor : Editor
@@ -13,6 +13,44 @@
     bool    defaultPropertiesOpened;
 
     /// <summary>
+    /// Which slices get a text label at the end of their direction line in the scene view.
+    /// The numbers are stored in the editor preferences, so existing ones must not change.
+    /// </summary>
+    enum SceneLabelMode
+    {
+        None = 0,
+        SelectedSlice = 1,
+        AllSlices = 2
+    }
+
+    const string labelModeKey = "PieMenuSliceEditor.LabelMode";
+    const string labelAnglesKey = "PieMenuSliceEditor.LabelAngles";
+
+    // The label settings belong to the user, not to a slice, so they live in EditorPrefs where
+    // the static scene drawing can reach them too.
+    static SceneLabelMode LabelMode
+    {
+        get
+        {
+            int stored = EditorPrefs.GetInt(labelModeKey, (int)SceneLabelMode.SelectedSlice);
+            // An unknown number would match no mode and silently hide every label.
+            if (!Enum.IsDefined(typeof(SceneLabelMode), stored))
+                return SceneLabelMode.SelectedSlice;
+            return (SceneLabelMode)stored;
+        }
+        set
+        {
+            EditorPrefs.SetInt(labelModeKey, (int)value);
+        }
+    }
+
+    static bool LabelAngles
+    {
+        get { return EditorPrefs.GetBool(labelAnglesKey, false); }
+        set { EditorPrefs.SetBool(labelAnglesKey, value); }
+    }
+
+    /// <summary>
     /// Shared slice inspector, also usable inline from the pie menu editor. A requested slice
     /// index move is returned through fromIndex/toIndex (left at -1 when none) so the caller
     /// reorders after drawing; item moves are applied here after the item loop. No control sets
@@ -38,9 +76,8 @@
 
         EditorGUI.indentLevel = indentLevel;
 
-        // The angle is shown in whole degrees, e.g. "0 (90 deg)".
-        int degrees = (int)Mathf.Floor(0.5f + (Mathf.Rad2Deg * PieMenu.NormalizeAngle(slice.angle)));
-        EditorGUILayout.LabelField("Slice", slice.sliceIndex + " (" + degrees + " deg)");
+        // Index and angle, e.g. "0 (90 deg)".
+        EditorGUILayout.LabelField("Slice", slice.sliceIndex + " " + FormatSliceAngle(slice));
 
         string[] indexOptions = new string[sliceCount];
         for (int index = 0; index < sliceCount; index++)
@@ -144,6 +181,30 @@
         {
             EditorUtility.SetDirty(target);
         }
+
+        InspectSceneLabels();
+    }
+
+    /// <summary>
+    /// Controls for the scene view labels. Drawn after the dirty check in OnInspectorGUI, since
+    /// they set GUI.changed without modifying the slice.
+    /// </summary>
+    static void InspectSceneLabels()
+    {
+        EditorGUILayout.Space();
+
+        SceneLabelMode oldMode = LabelMode;
+        SceneLabelMode newMode = (SceneLabelMode)EditorGUILayout.EnumPopup("Scene Labels", oldMode);
+
+        bool oldAngles = LabelAngles;
+        bool newAngles = EditorGUILayout.Toggle("Angle In Labels", oldAngles);
+
+        if ((newMode != oldMode) || (newAngles != oldAngles))
+        {
+            LabelMode = newMode;
+            LabelAngles = newAngles;
+            SceneView.RepaintAll();
+        }
     }
 
     public void OnSceneGUI()
@@ -153,6 +214,33 @@
         PieMenuRoot root = pieMenu.GetRoot();
 
         PieMenuRootEditor.HandlePieMenuRootSceneGUI(root, pieMenu, /* center */ null, slice, /* item */ null);
+    }
+
+    /// <summary>
+    /// The slice angle in whole degrees, e.g. "(90 deg)", as shown in the inspector and in the
+    /// scene labels.
+    /// </summary>
+    static string FormatSliceAngle(PieMenuSlice slice)
+    {
+        int degrees = (int)Mathf.Floor(0.5f + (Mathf.Rad2Deg * PieMenu.NormalizeAngle(slice.angle)));
+        return "(" + degrees + " deg)";
+    }
+
+    static bool IsSliceLabelled(PieMenuSlice slice, PieMenuSlice selectedSlice)
+    {
+        SceneLabelMode mode = LabelMode;
+        if (mode == SceneLabelMode.AllSlices)
+            return true;
+        return (mode == SceneLabelMode.SelectedSlice) && (slice == selectedSlice);
+    }
+
+    // The slice id, or its index when it has none, followed by the angle if asked for.
+    static string GetSceneLabel(PieMenuSlice slice)
+    {
+        string label = ((slice.id != null) && (slice.id != "")) ? slice.id : ("Slice " + slice.sliceIndex);
+        if (LabelAngles)
+            label += " " + FormatSliceAngle(slice);
+        return label;
     }
 
     public static void HandlePieMenuSliceSceneGUI(PieMenuSlice slice, PieMenuCenter selectedCenter, PieMenuSlice selectedSlice, PieMenuItem selectedItem)
@@ -170,10 +258,9 @@
         Handles.color = (slice == selectedSlice) ? Color.red : Color.white;
         Handles.DrawLine(start, end);
 
-        if (slice == selectedSlice)
-        {
-            string label = ((slice.id != null) && (slice.id != "")) ? slice.id : ("Slice " + slice.sliceIndex);
-            Handles.Label(end, label);
+        if (IsSliceLabelled(slice, selectedSlice))
+        {
+            Handles.Label(end, GetSceneLabel(slice));
         }
 
         int itemCount = slice.CountItems();
